Running a second turn-order draw on the same BattleOrderRoot does not work. SetContext puts new cards into the slots while the cards of the earlier draw stay there, so card indices still lead to the old cards and the slots fill up with duplicates. A repeated SetContext should leave only the cards of the new draw, numbered from zero, with earlier claims gone. A countdown still left from the earlier draw should end there, so IsTimeUp is true until a timer is started again. The first SetContext on a root must behave exactly as it does today.

SetContext treats every call as the first. It stores the battle, draws an ordering of box designs, then instantiates OrderCardPrefab under each slot root and adds the card script to CardList. The comment above those loops says it plainly: cards are only ever appended. For one draw per object that is fine. For a second draw on the same object, nothing takes the earlier cards away, neither from the list nor from the slots.

The visible part is that two cards sit under the same root. The less obvious part is the numbering. Cards are addressed by their position in CardList, and Setup receives the slot number i as the card's own number. Those two agree only while the list starts empty. After a second call the new card for slot 0 is no longer entry 0, so anything that selects entry 0 reaches a card from the previous battle.

Take a two-player battle with two entries in TwoPlayerRoots. The first SetContext leaves CardList with two cards, at 0 and 1. Under the present lines a second SetContext leaves four, and the new ones sit at 2 and 3 although Setup was told 0 and 1. If the first battle has three players and three roots, and the next has two, the list holds five cards across two layouts, three of them for roots the new battle does not use.

With the new lines the same second call first empties the list and then builds, so the two-player case ends with two cards at 0 and 1 again, and the three-then-two case ends with two cards rather than five. If the design ordering comes out as 2, 0, 3, 1, the card in slot 0 gets design 2 and the card in slot 1 gets design 0, just as on a first call. The reroll loop that produces that ordering stays as it is.

Clearing the list alone would fix the numbering but leave the old objects under their roots, so I need a handle on what was instantiated. The card script is fetched with GetComponentInChildren, which means it may sit on a child of the prefab, and destroying only the script's own object could leave the outer frame behind. I therefore keep a second list, CardObjects, with the instantiated object itself.

Another way would be to destroy every child of each slot root. That needs no extra list, but it assumes that nothing else lives under those roots. They are assigned from outside the class, and a scene may well have placed a background or a marker there. Removing only what SetContext created is the narrower promise, and it also covers a change of player count, because it does not depend on which root array the new battle picks.

Reusing the old cards by calling Setup on them again is tempting as well, since it avoids the instantiation. I decide against it because I do not know that Setup resets a card that has already been claimed or has already played its result animation. That would have to be checked in BattleOrderCard first. A fresh instance starts in the prefab's state, which is what the first draw relies on already, and a draw is probably rare enough that the cost is of no interest.

Destroy in Unity takes effect only at the end of the frame. If the menu is on screen when SetContext runs again, old and new cards would be drawn together for that frame. Deactivating each old object before destroying it closes that gap. The lists are cleared straight away, so no selection made later in the same frame can reach a card that is about to disappear.

The countdown needs a decision too. The time left belongs to the earlier draw, and HideMenu only pauses it, as its comment says. Suppose 6 seconds of 10 remain when the next battle is set: today timeCurrent stays at 6 and IsTimeUp keeps describing the old draw. With the new lines both time values go back to zero, so IsTimeUp is true until the timer is started again, which is the state its summary already describes for the time before ShowMenu.

That reset must not happen on the first call. The summary on SetTimer talks of the state before SetContext, so storing a time first and setting the battle afterwards is a legal order. The removal step therefore returns early when no card has been created, before it touches the timer. A first SetContext finds an empty CardObjects list and leaves a time stored beforehand alone. I write the two fields directly instead of going through SetTimer, since there is nothing to redraw at that point.

One consequence deserves mention: the gauge picture itself is not redrawn by the reset, so it keeps its last fill until a timer starts. For a root that is hidden between draws nobody sees this. A caller that sets a new battle on a visible menu has to call ShowMenu afterwards, which is needed in any case, because ShowMenu is also what plays the entry animations for the new cards.

Adding the bookkeeping to the present code would mean repeating it three times, since the two-, three- and four-player branches differ only in the root array they walk. I prefer to pick the array in one place and build the cards in one loop. The rule stays the same: 2 and 3 have their own layout, and every other count falls through to FourPlayerRoots. The limit of four entries per root array stays as well, because the ordering still has four values.

For callers nothing changes in shape. BattleScene holds a public orderWindow field of this type, and the online content looks the component up with GetComponentInChildren; neither depends on how the cards are built. The new methods and the new list are private. The header comment and the IsTimeUp summary need to mention the replacement, and the remark that cards are only appended has to go, since it would be false.

A play-mode test should pin down four things. One SetContext yields one card per root of the matching layout. Two calls in a row, with the same and with a different player count, yield only the second battle's cards, and the old objects are inactive at once and gone a frame later. After the second call IsTimeUp is true and no card counts as taken. And a time stored through SetTimer before the very first SetContext is still there afterwards, which guards the early return.

@@ -1,6 +1,7 @@
 /*
  * Runs the turn-order draw. SetContext builds one BattleOrderCard per slot root for two, three or
- * four players, each card with a box design drawn at random. ShowMenu plays the entry animations
+ * four players, each card with a box design drawn at random, after taking down the cards of any
+ * earlier draw. ShowMenu plays the entry animations
  * and starts a ten-second countdown. Update counts the timer down by game delta time and redraws
  * the gauge through SetTimer, which also hands the local human player to the gauge labels. Players
  * claim cards through SelectCard or SelectRandomCard, and a card counts as taken once its
@@ -26,7 +27,8 @@
         private float timeCurrent;
 
         /// <summary>
-        /// Also true before ShowMenu, because timeCurrent starts at zero.
+        /// Also true before ShowMenu, because timeCurrent starts at zero and SetContext puts it
+        /// back to zero when it replaces an earlier draw.
         /// </summary>
         public bool IsTimeUp
         {
@@ -45,6 +47,10 @@
         public GameObject[] FourPlayerRoots;
 
         private List<BattleOrderCard> CardList = new List<BattleOrderCard>();
+
+        // The instantiated prefabs behind CardList. The card script may sit on a child, so the
+        // outer objects are kept for removal.
+        private List<GameObject> CardObjects = new List<GameObject>();
 
         private Machikoro.Battle.BattleContext battleContext = null;       //<! 現在のバトル情報
 
@@ -63,8 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a new draw. Cards, claims and remaining time of an earlier draw are dropped, so
+        /// card indices always start at zero.
+        /// </summary>
         public void SetContext(Machikoro.Battle.BattleContext battle)
         {
+            RemoveCards();
+
             this.battleContext = battle;
 
             List<int> typeList = new List<int>();
@@ -81,38 +93,39 @@
                 typeList.Add(index);
             }
 
-            // A player count other than 2 or 3 uses the four-player layout. Card i goes under root
-            // i with design typeList[i], so no root array may exceed four entries. Cards are only
-            // ever appended to CardList.
+            CreateCards(GetSlotRoots(), typeList);
+        }
+
+        /// <summary>
+        /// A player count other than 2 or 3 uses the four-player layout.
+        /// </summary>
+        private GameObject[] GetSlotRoots()
+        {
             if (battleContext.PlayerCount == 2)
             {
-                for (int i = 0; i < TwoPlayerRoots.Length; ++i)
-                {
-                    var card = InstantiatePrefab(OrderCardPrefab, TwoPlayerRoots[i]);
-                    var cardScript = card.GetComponentInChildren<BattleOrderCard>(true);
-                    cardScript.Setup(battleContext, i, typeList[i]);
-                    CardList.Add(cardScript);
-                }
-            }
-            else if (battleContext.PlayerCount == 3)
-            {
-                for (int i = 0; i < ThreePlayerRoots.Length; ++i)
-                {
-                    var card = InstantiatePrefab(OrderCardPrefab, ThreePlayerRoots[i]);
-                    var cardScript = card.GetComponentInChildren<BattleOrderCard>(true);
-                    cardScript.Setup(battleContext, i, typeList[i]);
-                    CardList.Add(cardScript);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < FourPlayerRoots.Length; ++i)
-                {
-                    var card = InstantiatePrefab(OrderCardPrefab, FourPlayerRoots[i]);
-                    var cardScript = card.GetComponentInChildren<BattleOrderCard>(true);
-                    cardScript.Setup(battleContext, i, typeList[i]);
-                    CardList.Add(cardScript);
-                }
+                return TwoPlayerRoots;
+            }
+
+            if (battleContext.PlayerCount == 3)
+            {
+                return ThreePlayerRoots;
+            }
+
+            return FourPlayerRoots;
+        }
+
+        private void CreateCards(GameObject[] roots, List<int> typeList)
+        {
+            // Card i goes under root i with design typeList[i], so no root array may exceed four
+            // entries. CardList is empty here, so card i is also entry i of the list.
+            for (int i = 0; i < roots.Length; ++i)
+            {
+                var card = InstantiatePrefab(OrderCardPrefab, roots[i]);
+                CardObjects.Add(card.gameObject);
+
+                var cardScript = card.GetComponentInChildren<BattleOrderCard>(true);
+                cardScript.Setup(battleContext, i, typeList[i]);
+                CardList.Add(cardScript);
             }
         }
 
@@ -275,5 +288,30 @@
             // out.
             gameObject.SetActive(false);
         }
+
+        private void RemoveCards()
+        {
+            // Before the first draw there is nothing to remove, and a time already stored through
+            // SetTimer is kept.
+            if (this.CardObjects.Count <= 0)
+            {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame. Deactivating hides the old cards at
+            // once, so they are never drawn together with the new ones.
+            foreach (var cardObject in this.CardObjects)
+            {
+                cardObject.SetActive(false);
+                Destroy(cardObject);
+            }
+
+            this.CardObjects.Clear();
+            this.CardList.Clear();
+
+            // The remaining time belonged to the removed cards.
+            this.timeMax = 0f;
+            this.timeCurrent = 0f;
+        }
     }
 }
